The egg counter's count-down speed depends on the frame rate, and on very fast frame rates it stops entirely. Each frame's step is cut to a whole number, so the fractional part is lost every frame. At 60 frames per second the display falls by 8 per frame instead of the intended 8.33. Above 500 frames per second the step is 0 and the number never reaches the new count, so the shake and particles never end. The display should fall at CounterSpeed counts per second at any frame rate, and always finish.

Today CounterUpdateHandler lowers the displayed value with `this.oldCount -= (int)(Time.deltaTime * CounterSpeed);`. CounterSpeed is 500, so the intended rate is 500 counts per second. The cast to int throws away everything after the decimal point on every frame, and nothing carries that lost part into the next frame. The comment above the line admits the truncation and gives 8 per frame at 60 frames per second. It does not point out what follows from it.

First, the speed is simply wrong at ordinary frame rates. At 60 frames per second the product is about 8.33, and 8 is taken, so the counter runs at about 480 per second instead of 500. At 144 frames per second the product is about 3.47, and 3 is taken, so it runs at about 432 per second. The duration of the same animation therefore depends on the device.

Second, and more serious: once a frame is shorter than 1/500 of a second, the product drops below 1 and the cast yields 0. The same happens in any short run of very quick frames. If that holds steadily, oldCount never changes. The early return `if (this.oldCount == this.count)` is never taken, so the shake block keeps moving the egg back and forth forever. The piece particles that CounterUpdate switched on only turn off in the `oldCount <= count` branch, so they stay on as well. The egg manager probably waits for the displayed count to reach zero before it acts, through its `oldCount <= 0` check, so a stalled counter may also block whatever follows.

The fix I want is to keep the fraction instead of dropping it. A new private float field, countRemainder, adds up `Time.deltaTime * CounterSpeed` each frame. The whole part of that sum becomes the step, it is taken off both oldCount and the sum, and the fraction stays for the next frame. Over any stretch of frames the total decrease then matches elapsed time times CounterSpeed, give or take less than one count. At very high frame rates the display still moves: it skips frames until the carried sum reaches one and then drops by one.

I also considered making oldCount a float, or keeping a separate float for the displayed value. But oldCount is a public int field, and the egg manager reads both it and the OldCount property as ints. Changing its type would break those callers, and a float value would have to be rounded again before ImageNumber gets it. A separate remainder field keeps every public member as it is. I also considered a minimum step of one per frame. That fixes the stall, but it ties the speed to the frame rate even harder, because at high frame rates the counter would then run faster than CounterSpeed. Of a minimum step and a carried fraction, only carrying the fraction makes the rate match the constant.

Example at 60 frames per second, with a count-down from 1000 to 900 (display starts at 999). Today the display goes 999, 991, 983, … and drops by 8 each frame. It passes 900 after 13 steps and is clamped on the next frame, so the animation takes about 14 frames of stepping. With the carried fraction, the steps are 8, 8, then about 9 as the sum goes 8.33, 8.67 (after taking 8), and then just under or at 9. The pattern repeats, so the display falls by 25 every three frames and reaches 900 after about 12 frames. That matches 99 counts at 500 per second.

Example at 1000 frames per second, with Time.deltaTime at 0.001. Today each frame gives (int)0.5 = 0, and the display stays at 999 forever while the egg shakes. With the carried fraction, the sum reaches 1.0 every second frame, and the display falls by one every two milliseconds. It reaches 900 in about 0.2 seconds, as it should.

The remainder must not leak between animations. I reset it in three places. CounterUpdate clears it with the other start values, so a new count-down does not begin with a leftover fraction. CounterReset clears it, because that call is meant to end the count-down at once. The `oldCount <= count` branch in CounterUpdateHandler clears it when the target is reached or passed. Without that last reset, the fraction left from a finished run would stay in the field until the next CounterUpdate or CounterReset clears it. It would also stay behind if the counter were only clamped and never restarted.

Overshoot behaves as before. If one long frame makes the step larger than the distance left, oldCount falls below count for the rest of that frame. On the next frame the existing clamp lifts it back to count before ImageNumber is updated, so the number shown never goes under the target. The remainder is then thrown away in the same branch. If Time.deltaTime is 0, for example while time scale is zero, the sum does not grow, the step is 0 and nothing moves. That is the same as today. An upward change, where count is above the old count, is still clamped on the first frame and never touches the remainder path.

Comments need fixing too. The header says CounterUpdateHandler lowers oldCount toward count, which is still true, but it should now state the per-second rate and the carried fraction. The comment on the step line is now wrong about "truncated" and "8 per frame", so I rewrite it to describe the carried fraction and the 8-and-sometimes-9 pattern at 60 frames per second. The comment on the clamp branch gains a note that the carried fraction is dropped there. I also add a summary on CounterSpeed saying it is in counts per second, because that unit only becomes true with this change. Nothing public changes name, type or meaning, and the egg manager's calls to Update and CounterReset, and its reads of OldCount and oldCount, behave as before, apart from the timing fix.

A test should drive the handler with fixed delta times. With 0.001 seconds per frame, oldCount must reach count in about (distance / 500) seconds of frames rather than never. With 1/60 seconds per frame, 99 counts should take about 12 frames. The displayed number must never drop below count. After CounterReset, and after a finished run, the next CounterUpdate must start with no leftover fraction. With the same total time split into different frame lengths, the count reached should differ by at most one.

@@ -1,7 +1,9 @@
 /*
  * Animates the egg's remaining count. CounterUpdate sets the target count and starts the displayed
  * value, oldCount, one below the previous count. Each frame CounterUpdateHandler lowers oldCount
- * toward count while shaking the egg and showing piece particles. When the displayed value reaches
+ * toward count at CounterSpeed counts per second, carrying the fractional part of each frame's
+ * step over to the next frame so that the rate does not depend on the frame rate, while shaking
+ * the egg and showing piece particles. When the displayed value reaches
  * or passes count it is clamped, the particles are hidden and the egg is re-centred; the
  * ImageNumber always shows oldCount.
  */
@@ -12,6 +14,9 @@
     public class EggCounter : UnityEngine.MonoBehaviour
     {
         public const string     BaseUpdateLabel = "最終更新 ";
+        /// <summary>
+        /// Counts removed from the displayed value per second, independent of the frame rate.
+        /// </summary>
         public const float      CounterSpeed    = 500;
         public const float      ShakePosition   = 10;
         public const float      ShakeTime       = 0.1f;
@@ -41,6 +46,12 @@
         public GameObject       eggObject;
 
         private float           shakeTime;
+
+        /// <summary>
+        /// Fractional count carried between frames. Time.deltaTime * CounterSpeed is rarely a whole
+        /// number, so the part that does not make a whole step is kept here until it does.
+        /// </summary>
+        private float           countRemainder;
 
         /// <summary>
         /// Sign of the next shake offset, flipped on each shake, so the egg alternates between
@@ -90,17 +101,20 @@
             // With previous count 1000 and new count 900, the display runs from 999 down to 900.
             this.oldCount   = oldCount - 1;
             this.maxCount   = oldCount;
+            this.countRemainder = 0f;
             
         }
 
         private void CounterUpdateHandler() {
 
-            // Target reached or overshot: oldCount is pulled up to count and the shake and
-            // particles end.
+            // Target reached or overshot: oldCount is pulled up to count, the carried fraction is
+            // dropped and the shake and particles end.
             if (this.oldCount <= this.count) {
                 if (this.oldCount < this.count) {
                     this.oldCount = this.count;
                 }
+
+                this.countRemainder = 0f;
 
                 if (pieceParticles != null && pieceParticles.activeSelf) {
                     pieceParticles.SetActive(false);
@@ -123,9 +137,16 @@
                 return;
             }
 
-            // The step is truncated to an int: at 60 frames per second it is 8 per frame (0.0167 ×
-            // 500).
-            this.oldCount -= (int)(Time.deltaTime * CounterSpeed);
+            // Only whole counts are taken off; the fraction is carried to the next frame instead of
+            // being dropped. At 60 frames per second the step is 8 with a 9 about every third frame
+            // (0.0167 × 500 = 8.33), and above 500 frames per second the display still falls by one
+            // every few frames instead of stopping.
+            this.countRemainder += Time.deltaTime * CounterSpeed;
+            int step = (int)this.countRemainder;
+            if (step > 0) {
+                this.countRemainder -= step;
+                this.oldCount -= step;
+            }
 
             if (eggObject != null) {
                 this.shakeTime += Time.deltaTime;
@@ -142,6 +163,7 @@
             // Putting the display one below count makes the next handler frame clamp it to count,
             // which ends any count-down in progress.
             this.oldCount = this.count - 1;
+            this.countRemainder = 0f;
         }
     }
 }
